Picking a timer in the header settings assigns it but leaves the surrounding context menu open, so someone who only wants to choose a timer has to dismiss the menu as a separate step. Hosts of the control need a way to ask for the menu to close once a timer has been picked or cleared. Expose this as a bindable boolean named ClosesMenuOnTimerSelection, off by default so existing hosts behave as they do today. A pick that cannot be applied must leave the menu open, and so must switching the timer's type.

The control sits inside a context menu and offers two kinds of pick: which timer the header action uses, and what type that timer has. OnSelectTimerCommand calls SetIdentifier, with an empty Guid and an empty name for a null pick or with the TimerData otherwise, and then returns. Nothing in it touches the menu. The only place in these lines that changes the menu's open state is the key handler, which toggles it when Return is pressed in a text box. For someone who opens the menu just to choose a timer, the choice is complete but the menu is still in the way.

Not every host wants the menu to go away. One that shows the picker next to other fields may reasonably expect it to stay until the user is done, and that is what happens now. So this has to be a choice made by the host, with the present behaviour as the default. The control already exposes HeaderAction and Timers as dependency properties, and a third one, ClosesMenuOnTimerSelection, fits that pattern and can be set or bound from markup. I give it explicit metadata with false, so the default is stated where the property is registered.

I could hook the menu from outside, letting each host listen for the command and close its own menu. That would repeat the same few lines in every host, and the control already knows how to find the menu around it: the Return handler looks it up with FindVisualParent. It makes more sense for the control to do the closing and for the host only to say whether it wants it.

Reusing the toggle from the Return handler is tempting but wrong. It sets IsOpen to the opposite of its current value, which suits a key press but not a command that may run at any moment. If a pick arrives while the menu is already shut, for instance through a binding, a toggle would turn IsOpen from false to true and pop the menu up. The new CloseHostMenu therefore only ever moves IsOpen from true to false and otherwise does nothing. The lookup itself is shared through a small FindHostMenu, so both paths agree on which menu is meant, and the Return handler keeps its toggle and its null check.

The next question is when a pick counts. Today both branches use null-conditional calls, so with no HeaderAction, or with a HeaderAction whose Timer is null, the pick silently does nothing. If I closed the menu after that, the user would see it vanish as though the choice had been taken. I would rather fetch the timer once at the top and return early when it is missing. The assignment is then skipped exactly as before, and the menu stays where it is. Past that point the timer is known to exist, so the two SetIdentifier calls can be plain calls with the same arguments.

Clearing deserves the same treatment as choosing. A null TimerData detaches the timer, and from the user's side that is just as finished a decision as picking a named one. I put the closing step after the if and else, so both outcomes reach it, and the property's summary says that clearing is included.

Changing the type is different, and I leave it alone on purpose. After ChangeTimerType the user most likely wants to fill in the values that belong to the new type, and closing the menu at that moment would force them to reopen it. The property's name mentions timer selection for that reason, and its summary states that a type change never closes the menu. Without that sentence, someone could fairly expect both commands to follow the setting.

Take a concrete case: the menu is open, the header action has a timer, and the user picks a TimerData. Under the present lines SetIdentifier receives it and IsOpen remains true. Under the new lines, with the property at false, the result is the same. With the property at true, SetIdentifier receives the same object and IsOpen then becomes false. If the header action's Timer is null instead, nothing is assigned under either version, and IsOpen stays true even with the property on.

A second case is the closed menu. With the property at true and IsOpen at false, a null pick calls SetIdentifier with Guid.Empty and string.Empty, and IsOpen is still false afterwards. Had I borrowed the toggle, it would have ended as true. When the control is hosted with no ContextMenu around it, the lookup gives null and only the assignment takes place, so the property is harmless there.

One interaction should be checked in the running application. If a pick is confirmed with the Return key, the menu may close on the key press while the release arrives afterwards. Should that release still reach one of the text boxes, the toggle would open the menu again. Focus probably leaves the control when the menu closes, so I do not expect it, but it is worth trying by hand. Likewise, a host whose picker fires the command merely on being loaded would see its menu close at once, and such a host should leave the property off.

Tests should pin down the default first: with the property untouched, a pick assigns the timer and leaves an open menu open. With it on, both a real pick and a null pick should close an open menu, a closed menu should stay closed, and a missing HeaderAction or Timer should leave the menu open. A type change with the property on should also leave it open. Finally, Return should still toggle in both directions, since its lookup now goes through the shared method.

@@ -2,6 +2,8 @@
  * Edits the timer attached to a header action. One command assigns the selected timer to the
  * action, and another switches the timer's type. Pressing Return in a text box toggles the context
  * menu that hosts the control. Both commands do nothing when HeaderAction or its timer is null.
+ * A host can set ClosesMenuOnTimerSelection to have that menu close once a timer has been assigned
+ * or cleared. By default the menu stays open.
  */
 using System;
 using Pro.UI.Components;
@@ -18,6 +20,7 @@
   {
     public static readonly DependencyProperty HeaderActionProperty = DependencyProperty.Register(nameof (HeaderAction), typeof (HeaderAction), typeof (HeaderSettings));
     public static readonly DependencyProperty TimersProperty = DependencyProperty.Register(nameof (Timers), typeof (TimerCollection), typeof (HeaderSettings));
+    public static readonly DependencyProperty ClosesMenuOnTimerSelectionProperty = DependencyProperty.Register(nameof (ClosesMenuOnTimerSelection), typeof (bool), typeof (HeaderSettings), new PropertyMetadata((object) false));
 
     public HeaderAction HeaderAction
     {
@@ -29,6 +32,18 @@
     {
       get => (TimerCollection) this.GetValue(HeaderSettings.TimersProperty);
       set => this.SetValue(HeaderSettings.TimersProperty, (object) value);
+    }
+
+    /// <summary>
+    /// Whether assigning or clearing the timer also closes the context menu that hosts the
+    /// control. False by default, which leaves the menu open. Changing the timer's type never
+    /// closes the menu, whatever the value, because the settings of the new type are usually
+    /// edited next.
+    /// </summary>
+    public bool ClosesMenuOnTimerSelection
+    {
+      get => (bool) this.GetValue(HeaderSettings.ClosesMenuOnTimerSelectionProperty);
+      set => this.SetValue(HeaderSettings.ClosesMenuOnTimerSelectionProperty, (object) value);
     }
 
     /// <summary>
@@ -53,7 +68,7 @@
         return;
       // Return toggles the nearest ContextMenu ancestor, so pressing it while the menu is open
       // closes it. The key is ignored when no menu encloses the control.
-      ContextMenu contextMenu = ((DependencyObject) this).FindVisualParent<ContextMenu>(true);
+      ContextMenu contextMenu = this.FindHostMenu();
       if (contextMenu == null)
         return;
       contextMenu.IsOpen = !contextMenu.IsOpen;
@@ -61,15 +76,22 @@
 
     private void OnSelectTimerCommand(TimerData timerData)
     {
+      var timer = this.HeaderAction?.Timer;
+      // Without a timer the selection cannot be applied, so the menu is left open as well.
+      if (timer == null)
+        return;
       // A null selection detaches the timer by setting an empty Guid and an empty name.
       if (timerData == null)
       {
-        this.HeaderAction?.Timer?.SetIdentifier(Guid.Empty, string.Empty);
+        timer.SetIdentifier(Guid.Empty, string.Empty);
       }
       else
       {
-        this.HeaderAction?.Timer?.SetIdentifier(timerData);
+        timer.SetIdentifier(timerData);
       }
+      // Detaching the timer is a finished choice too, so both branches can close the menu.
+      if (this.ClosesMenuOnTimerSelection)
+        this.CloseHostMenu();
     }
 
     private void OnChangeConfigurationCommand(TimerType timerType)
@@ -97,5 +119,23 @@
         return;
       this.HeaderAction.Timer.ChangeTimerType(timerType);
     }
+
+    /// <summary>
+    /// Returns the nearest ContextMenu ancestor, or null when no menu encloses the control.
+    /// </summary>
+    private ContextMenu FindHostMenu()
+    {
+      return ((DependencyObject) this).FindVisualParent<ContextMenu>(true);
+    }
+
+    private void CloseHostMenu()
+    {
+      // This only ever closes the menu. A toggle, as used for the Return key, would open it when
+      // a timer is selected while the menu is shut.
+      ContextMenu contextMenu = this.FindHostMenu();
+      if (contextMenu == null || !contextMenu.IsOpen)
+        return;
+      contextMenu.IsOpen = false;
+    }
   }
 }
